Route links in the scene view are plain green lines, so nothing shows which way a car travels along them. A one-way link looks the same as its reverse, and a pair of waypoints linked both ways just shows one doubled line. That makes routes hard to check and easy to wire backwards when editing a layout. Each link should show its direction of travel, with the marker size adjustable and a way to switch the markers off for crowded scenes. Cars, route data and the existing lines and curves must not change.

For every non-null entry in Next, OnDrawGizmos draws a straight run from firstPos to secondPos. When the next waypoint has a positive CurveDist, it also draws a ten-segment Bezier from secondPos round that waypoint toward each of its successors. Both waypoints and lines are raised 0.3. The run and the curves are drawn with the same green and have no marker that says which end is the start. Direction only exists in the data, as membership in Next, and an editor has to select the waypoint and read the array to find it. Links A→B and B→A draw the same segment, so a missing return link cannot be seen either.

I want a small arrowhead on each straight run that points from this waypoint toward Next[i]. It will be controlled by two new serialized fields, drawArrows (default true) and arrowSize (default 0.4). New public fields on a MonoBehaviour load with their defaults in existing scenes. The runtime code reads Next, CurveDist, Speed, isInverted, pointFunction, doorPoint and checkBrakes, and none of those change. Tests that build waypoint arrays are unaffected too. The drawing itself goes in a private helper, DrawArrow(at, dir), and a single call follows the if/else that sets secondPos.

The arrow sits at the midpoint of the straight run, not at the destination. The destination already carries the translucent cube. In the curved case the run stops CurveDist short of it anyway, so an arrow there would sit in a different place depending on the branch. I could have put a marker at the end of each curve, but every predecessor of a curved waypoint draws curves that end at the same points, so arrows there would pile up. One arrow per link, on the part that belongs only to that link, is clearer.

The heading is the subtle part. The obvious choice is secondPos - firstPos, but that can point the wrong way. Say the origin is at (0,0,0), the next waypoint at (0,0,10), and both have CurveDist 6. Then firstPos lands at z = 6. CalcAng(nextPoint, firstPos) gives the heading back toward the origin, so secondPos lands at z = 4. The run goes from 6 back to 4, and an arrow along it would point at the origin. So I take the direction from nextPoint - originPoint. Its midpoint is still z = 5, but it points at the successor whichever way the run overlaps.

The case with no curves, using the same two positions: today the code draws only a line from (0,0.3,0) to (0,0.3,10). With the change it also draws two arms from the midpoint (0,0.3,5). The back vector is (0,0,-0.4). Rotated by ±25° about the vertical axis, it gives arm ends at about (±0.169, 0.3, 4.637), a small chevron pointing toward +z. The cube, the run and the curves are drawn exactly as before, in the same green, because the helper keeps the current Gizmos.color.

The helper has a few edge cases. It returns early when drawArrows is off, when arrowSize is zero or negative, and when the two waypoints coincide (squared length below 0.0001), since normalizing a zero vector would produce a meaningless arrow. The arms fan out around Vector3.up so they read well from the top-down view most routes are edited in. A link that is almost vertical, with the absolute value of the normalized direction's dot with up above 0.99, would collapse that fan onto a single line. For those links I rotate around Vector3.right instead, so lift-style links still get a visible chevron. The 25° spread stays a fixed literal, because only the size is likely to need tuning.

The rest is small. The header comment above the class describes exactly what gets drawn, so it gets one more sentence about the optional arrowhead. Each new field gets a summary in the same style as the existing ones. The helper sits beside CalcAng and GetDrawPoint and follows their private, this-qualified style.

Testing gizmo output is awkward because it only runs in the editor. What matters most is the heading rule. A test should check that the arrow for the overlapping-curve layout above points from the origin toward the successor and not along firstPos→secondPos. It should also check that turning drawArrows off, or setting arrowSize to zero, draws no arms and leaves the rest untouched. A quick check in a scene with a one-way and a two-way pair would confirm the chevrons can be read in the scene view.

@@ -3,6 +3,8 @@
  * green lines for each link in Next, raised 0.3 above the waypoints. The lines follow the shape
  * CarPosition drives: a straight run that stops CurveDist short of a curved destination, then a
  * ten-segment quadratic Bezier round that waypoint toward each of its own successors.
+ * Unless drawArrows is cleared, each straight run also carries an arrowhead at its middle that
+ * points toward the successor, so the direction of travel can be read in the scene view.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public string pointFunction = string.Empty;
 	public GameObject doorPoint;
 	public bool checkBrakes;
+	/// <summary>
+	/// When set, the editor draws an arrowhead halfway along each link pointing toward the
+	/// successor.
+	/// </summary>
+	public bool drawArrows = true;
+	/// <summary>
+	/// Length of each arrowhead arm in world units; zero or less hides the arrowheads.
+	/// </summary>
+	public float arrowSize = 0.4f;
 	
 	private float tSeg;
 	
@@ -110,11 +121,38 @@
 						Gizmos.DrawLine(firstPos, secondPos);
 					}
 					
+					// Mark the direction of travel halfway along the straight run. The heading comes
+					// from the waypoints themselves, because the run flips when the two CurveDist
+					// values together exceed the length of the link.
+					this.DrawArrow((firstPos + secondPos) * 0.5f, nextPoint - originPoint);
+					
 					
 					
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws an arrowhead with its tip at the given point, facing along dir, when drawArrows is set.
+	/// </summary>
+	private void DrawArrow(Vector3 at, Vector3 dir)
+	{
+		if(!this.drawArrows || this.arrowSize <= 0f || dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Vector3 back = -dir.normalized * this.arrowSize;
+		// Fan the arms out around the vertical axis so they read from above; a link that is
+		// nearly vertical fans out sideways instead.
+		Vector3 axis = Vector3.up;
+		if(Mathf.Abs(Vector3.Dot(dir.normalized, Vector3.up)) > 0.99f)
+		{
+			axis = Vector3.right;
+		}
+		Gizmos.DrawLine(at, at + Quaternion.AngleAxis(25f, axis) * back);
+		Gizmos.DrawLine(at, at + Quaternion.AngleAxis(-25f, axis) * back);
 	}
 	
 	private float CalcAng(Vector3 src, Vector3 dst)
